When a right-hand small button gets an LED colour it has no picture for, it is drawn as inactive without any sign of the mismatch. A bad colour should leave a diagnostic naming the button and value, without flooding the output on repaints. The drawing must stay the same.

Both drawing handlers choose their texture by switching on LedColor, and both end in a default branch that builds the brush from the inactive image: IMAGE_NORMAL_INACTIVE when unfocused, IMAGE_DOWN_INACTIVE when pressed. As a fallback that is sensible, but it is silent. A button whose colour was set wrongly looks exactly like one that is meant to be off, so whoever investigates has nothing to start from.

The default branch is the right place to speak up, because it is where the mismatch becomes known. Throwing there would turn a cosmetic fault into a failed paint, so I keep the fallback image and only write a trace warning. Both branches need it, since a colour may be wrong only while the button is held down. The wording and the repeat check belong in one shared method so the two cannot drift apart.

Painting happens again and again, so an unconditional warning would bury everything else. I remember the last reported value per button and stay quiet while it is unchanged. The memory is nullable, so the first bad value is always reported, whatever its number. It belongs to the instance, because two buttons with the same bad colour are two separate faults. One consequence is that a bad value that returns after a spell of green is not reported again, while alternating between two different bad values does report each change. I accept that to keep the state to a single field.

Take a button named btnRight with LedColor set to (ELedColors)99, assuming no member has that number. Today every unfocused paint draws the inactive image and says nothing. Afterwards the first paint draws the same image and traces "RectButtonSmallRight 'btnRight': no image for LedColor 99, drawing it as inactive."; later paints, pressed ones included, add nothing. With LED_RED nothing is traced at all. A test with a trace listener should pin down one warning across several paints, a second one when the value becomes 100, and none for the listed colours.

@@ -125,6 +125,7 @@
 					TexB = new TextureBrush(mImages[(int)EImageIndices.IMAGE_NORMAL_RED],  ClientRectangle);
 					break;
 				default:
+					ReportUnknownLedColor();
 					TexB = new TextureBrush(mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE],  ClientRectangle);
 					break;
 			}
@@ -166,6 +167,7 @@
 					TexB = new TextureBrush(mImages[(int)EImageIndices.IMAGE_DOWN_RED], ClientRectangle);
 					break;
 				default:
+					ReportUnknownLedColor();
 					TexB = new TextureBrush(mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE], ClientRectangle);
 					break;
 			}
@@ -176,6 +178,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Last LedColor value reported as having no image, null if there was none yet.
+		/// </summary>
+		private ELedColors? mReportedLedColor;
+
+		/// <summary>
+		/// Trace an LedColor value that has no image of its own. Painting repeats often, so a
+		/// value is only reported when it differs from the last one reported for this button.
+		/// </summary>
+		private void ReportUnknownLedColor()
+		{
+			if (mReportedLedColor == LedColor)
+			{
+				return;
+			}
+			mReportedLedColor = LedColor;
+			System.Diagnostics.Trace.TraceWarning("RectButtonSmallRight '{0}': no image for LedColor {1}, drawing it as inactive.", Name, LedColor);
+		}
+
 		#endregion // Custom regions
 	}
 }
